The lift's doors only look at how close the player is to the cabin. Someone riding inside counts as near, so the panels stand open for the whole trip and the rider can step out into the shaft. There should be an opt-in inspector setting, off by default, that makes the doors shut before the lift leaves in either direction, keeps them shut on the way, and lets them open again on arrival. The lift should wait until they are fully closed, and a waiting rider should not count as aboard. Existing lifts must behave as they do now.

The door target in Update is a single test: 1 when the player is near the cabin, 0 otherwise. Nothing in it asks whether the lift is moving. By the tooltip on openRadius, being within that distance of the cabin centre opens the doors, and a passenger standing in a cabin of ordinary size is well within the default of 6 units. The result is that the panels stay open from floor to top.

The movement side is just as unaware of the doors. UpdateMovement picks a target and a speed from _goingUp and steps _goalPos straight away, without looking at _doorAmount. Even if the door target were corrected alone, the lift would leave while the panels were still sliding shut. The two halves have to know about each other: the doors need to know a trip is pending, and the lift needs to know the doors have finished.

I want this as a switch that defaults to off. Map2Scene creates the component with AddComponent, and probably relies on the present timing, so a lift that nobody configures has to keep its current door behaviour and departure moment. With the switch off, the door target reduces to the same near test, and the mover step reduces to the same target and clamped speed.

The cheapest idea would be to close the doors whenever _goingUp is true. That fails in both directions: at the top _goingUp is still true while the rider is inside, so the doors would never open to let them out, and on the way down it is false, so the doors would open mid-shaft for anyone near. What matters is whether the lift still has distance to cover to its current target. IsPlayerAboard already computes that, with a squared threshold of 0.0004, or 2 cm.

So I pull the target, the speed and the arrival test into small private properties that the doors, the mover and IsPlayerAboard all read. At present the target expression is written out twice, once in IsPlayerAboard and once in UpdateMovement, and the header comment warns that the two must stay in step. Adding a third copy for the doors would make that warning harder to honour. One definition removes the risk, and the header comment then describes the shared target instead of two parallel ones.

On top of those sit two questions. DoorsShutForTravel is true when the switch is on and the lift has yet to reach its target. DoorsHoldLift is true when that holds and _doorAmount is still above zero. Comparing with exactly zero is safe here because Mathf.MoveTowards lands on its target rather than creeping toward it.

Take a lift starting at height 0 with ascendHeight set to 200, the default ascendSpeed of 25, ascendDelay of 0.5 and doorOpenTime of 1. Today, once the player has been inside for half a second, the first mover call with a deltaTime of 0.02 takes _goalPos to 0.5 while _doorAmount sits at 1, and it stays at 1 for the eight seconds of the climb. With the switch on, that same call leaves _goalPos at 0. The doors run from 1 to 0 over about a second, the eight-second climb follows with the panels shut, and they open at the top.

Arrival deserves its own check, because the doors may start opening before the lift is exactly on its mark. Suppose _goalPos is 0.01 units short: the squared distance is 0.0001, which is under 0.0004, so the lift counts as arrived and the doors begin to open. If the hold looked only at _doorAmount, it would freeze the lift a centimetre low for as long as the doors stayed open. Since the hold also requires the trip to be unfinished, the mover covers the last bit normally.

There is a one-frame ordering detail. Update works out the door target before it refreshes _goingUp, so on the frame a departure is decided the doors still aim for open and only begin closing on the next one. That is harmless, because a mover call falling in between sees _doorAmount above zero and steps by nothing. I put a short comment at the door target, since someone might otherwise try to reorder the method.

Changing one's mind works without extra state. If the player walks out on the ground floor while the doors are closing, _goingUp drops, the target is the start point again, the lift is already there, and the doors reopen for anyone near. At the top, walking out makes the start point the target, so the doors close first and the empty lift then descends. Stepping back in for the delay before it has left makes the raised point the target once more.

Two configurations could go wrong with a naive hold. A lift without door panels still has a _doorAmount that rises when the player is near, so it would pause for doors that do not exist; I skip the whole behaviour when there are no panels or no recorded closed positions. A lift whose speed is zero or negative clamps to zero and never reaches its target, so its doors would shut on the rider for good. In that case the doors keep following the player's distance, as they do now.

IsPlayerAboard needs a decision during the wait. Its comment says riding means the rider is inside and the lift is still moving, but the distance test alone would report true throughout the hold, because the target is far away and nothing is moving yet. Whatever reads this value probably uses it to carry the player, so I return false until the doors are shut. With the switch off that check never fires, and the answer comes from the same threshold as before.

The tooltip on ascendDelay also needs care. It promises the seconds before the lift starts rising, and with the new switch on, that delay only starts the doors closing; the climb begins after they finish. I would rather word the tooltip for both cases than subtract the closing time from the delay, since that would change what the number means. The descent has no matching delay, and I am leaving that alone.

Tests should pin the default first: with the switch off, the lift steps as soon as _goingUp is set and the doors stay open for a near player. With it on, _goalPos must not change while _doorAmount is above zero at departure, the doors must stay at zero mid-trip even with the player near, and they must open at the top. I would also cover leaving during the wait, a lift with no panels, an ascendSpeed of 0, and IsPlayerAboard being false during the wait and true once the climb begins.

@@ -2,9 +2,10 @@
  * A lift driven by a PhysicsMover. Each frame, Update rebuilds the cabin footprint from renderer
  * bounds and tests the tagged player's collider against it. It then slides the door panels by one
  * shared open fraction, and sets _goingUp once the player has stayed inside for ascendDelay
- * seconds. The mover calls UpdateMovement, which steps _goalPos toward either the raised point or
- * the start point. IsPlayerAboard compares that same _goalPos against the same target, so the two
- * must stay in step.
+ * seconds. The mover calls UpdateMovement, which steps _goalPos toward TravelTarget, either the
+ * raised point or the start point. IsPlayerAboard reads the same TravelTarget and the same door
+ * hold, so the two stay in step. With closeDoorsForTravel on, the doors shut before the lift
+ * leaves, stay shut on the way, and may open again only once it has arrived.
  */
 using UnityEngine;
 using KinematicCharacterController;
@@ -28,6 +29,9 @@
     public float doorOpenTime = 1f;
     [Tooltip("Player within this distance of the cabin centre opens the doors.")]
     public float openRadius = 6f;
+    [Tooltip("Shut the doors before the lift leaves and keep them shut until it arrives. "
+        + "Off = the doors only follow the player's distance, even while the lift moves.")]
+    public bool closeDoorsForTravel = false;
 
     [Header("Ascend / descend")]
     [Tooltip("Reference used for the cabin footprint (inside test). Leave empty to use all renderers.")]
@@ -38,7 +42,8 @@
     public float ascendSpeed = 25f;
     [Tooltip("Descend speed (units/second).")]
     public float descendSpeed = 25f;
-    [Tooltip("Seconds the player must be inside before it starts rising.")]
+    [Tooltip("Seconds the player must be inside before it starts rising. "
+        + "With Close Doors For Travel on, the doors start closing then and the rise follows.")]
     public float ascendDelay = 0.5f;
 
     [Header("Inside detection")]
@@ -147,8 +152,10 @@
                 floorY <= cabinB.max.y;
         }
 
-        // ---- doors: slide open along doorSlideLocalDir when near ----
-        float target = nearCabin ? 1f : 0f;
+        // ---- doors: slide open along doorSlideLocalDir when near, unless shut for travel ----
+        // _goingUp is only refreshed further down, so the doors react to a new departure one frame
+        // later. The lift can't leave in between, because DoorsHoldLift looks at _doorAmount.
+        float target = nearCabin && !DoorsShutForTravel ? 1f : 0f;
         // A step of dt/doorOpenTime makes a full swing take doorOpenTime seconds. For example, 1
         // second at 60 fps gives about 0.0167 per frame. The 0.01 floor keeps the divisor from
         // reaching zero.
@@ -179,37 +186,75 @@
         }
     }
 
+    // --------- Travel state ---------
+    // The doors, UpdateMovement and IsPlayerAboard all read these, so they can't disagree about
+    // where the lift is headed or whether it is waiting.
+
+    // The raised point is only used while _goingUp.
+    Vector3 TravelTarget
+    {
+        get { return _goingUp ? _startPos + Vector3.up * ascendHeight : _startPos; }
+    }
+
+    // Negative speeds clamp to zero, which holds the lift in place.
+    float TravelSpeed
+    {
+        get { return Mathf.Max(0f, _goingUp ? ascendSpeed : descendSpeed); }
+    }
+
+    // The threshold 0.0004 is 0.02 units squared, so a lift within 2 cm of its target
+    // counts as arrived.
+    bool AtTarget
+    {
+        get { return (_goalPos - TravelTarget).sqrMagnitude <= 0.0004f; }
+    }
+
+    // True from the moment a trip is due until the lift has arrived.
+    bool DoorsShutForTravel
+    {
+        get
+        {
+            if (!closeDoorsForTravel) return false;
+            // Without panels that can slide there is nothing to wait for.
+            if (doorPanels == null || doorPanels.Length == 0 || _doorClosedLocal == null) return false;
+            // A lift without speed never arrives, so its doors would stay shut on the rider.
+            if (TravelSpeed <= 0f) return false;
+            return !AtTarget;
+        }
+    }
+
+    // The lift waits until the doors are fully closed. Once it has arrived this is false, so
+    // opening doors don't stop it from covering the last 2 cm.
+    bool DoorsHoldLift
+    {
+        get { return DoorsShutForTravel && _doorAmount > 0f; }
+    }
+
     // --------- IRideablePlatform ---------
     // "Riding" = a rider is inside AND the lift is still moving toward its
-    // target, not merely standing in a cabin that has arrived. Same target as
-    // UpdateMovement: the raised point is only used while _goingUp.
+    // target, not merely standing in a cabin that has arrived or that is
+    // waiting for its doors. Same target and hold as UpdateMovement.
     public bool IsPlayerAboard
     {
         get
         {
             // An empty cabin reports not aboard, even while it is still moving.
             if (!_playerInside) return false;   // nobody inside -> nothing to carry
-            Vector3 target = _goingUp ? _startPos + Vector3.up * ascendHeight : _startPos;
-            // The threshold 0.0004 is 0.02 units squared, so a lift within 2 cm of its target
-            // counts as arrived.
-            return (_goalPos - target).sqrMagnitude > 0.0004f;
+            if (DoorsHoldLift) return false;    // doors still closing -> not moving yet
+            return !AtTarget;
         }
     }
 
     // --------- IMoverController ---------
     public void UpdateMovement(out Vector3 goalPosition, out Quaternion goalRotation, float deltaTime)
     {
-        // Rise only when "allowed" (player is in the cabin), else descend.
-        Vector3 target = _goingUp
-            ? _startPos + Vector3.up * ascendHeight
-            : _startPos;
-        // Negative speeds clamp to zero, which would hold the lift in place.
-        float spd = _goingUp
-            ? Mathf.Max(0f, ascendSpeed)
-            : Mathf.Max(0f, descendSpeed);
+        // Rise only when "allowed" (player is in the cabin), else descend. TravelTarget and
+        // TravelSpeed both follow _goingUp. While the doors are still closing the speed is zero,
+        // so the lift waits where it stands.
+        float spd = DoorsHoldLift ? 0f : TravelSpeed;
 
         // MoveTowards never overshoots, so the lift stops exactly on the target.
-        _goalPos = Vector3.MoveTowards(_goalPos, target, spd * deltaTime);
+        _goalPos = Vector3.MoveTowards(_goalPos, TravelTarget, spd * deltaTime);
         goalPosition = _goalPos;
         // The rotation is passed through unchanged, so the lift never turns.
         goalRotation = _mover.TransientRotation;
